When the helper service is told to stop, it returns to the service manager at once. It does not wait for the request it is currently handling. The pipe loop runs on a background thread, so an APPLY that is halfway through writing the RustDesk configuration or restarting it can be cut off when the process ends. When serving fails repeatedly, the loop also retries and logs once a second, forever. Stopping should let a request already in progress finish, within a bounded time. Repeated failures should back off instead of flooding the log, and a stop should still end any pause at once.

Today `OnStart` starts a thread with `IsBackground = true` that runs `Loop`. `OnStop` sets the volatile `stopping` flag, calls `HelperPipe.Poke()` so a `ServeOne` blocked in waiting for a connection comes back, logs "service stop" and returns. Nothing waits for the worker. When `OnStop` returns, the service manager considers the service stopped and the process is free to exit. A background thread does not keep a process alive. If the worker is inside `Handle` at that moment, running `ConfigService.SystemApply` for an APPLY, that work simply stops wherever it is. The config may be half written, or the restart half done, which is the worst outcome for a service whose only job is to apply that config.

Take one example. A client sends APPLY with a valid payload and a restart flag of "1", and a stop request arrives while `SystemApply` is running. Under the present lines, "service stop" is logged right away, and "applied config for host …" may never appear because the process can end first. Under the new lines, `OnStop` sets the flag, signals, pokes and then joins the worker. The APPLY finishes, its reply goes out, `Loop` sees `stopping` and returns, and only then does "service stop" get logged. The wait is capped at `StopWaitMs`, 15000 ms. If the worker is still busy after that, `OnStop` logs that fact and returns anyway, so a stuck apply cannot hang the service manager. I keep the cap below the usual service-manager patience so the manager never gives up on us first.

I considered calling `RequestAdditionalTime` and waiting longer. The service is also driven outside the service manager: a test subclass calls `OnStart(null)` and `OnStop()` directly. Reporting extra time there has no service status to update and would probably fail. A plain `Join` with a fixed timeout behaves the same in both settings, so I use that. I guard the join against a null `worker`, which happens when stop arrives without a start, and against being on the worker's own thread. The second guard is defensive, because `OnStop` runs on a service-manager thread.

The second weakness is in the catch block of `Loop`. After any failure that is not caused by a stop, it logs through `Diag.Error("pipe loop", ex)` and sleeps for exactly 1000 ms, then tries again. A persistent failure, for example the pipe name being held by something else, produces one error entry per second indefinitely. `Thread.Sleep` also cannot be interrupted: a stop that arrives during the pause is only noticed when the sleep ends. That was harmless while `OnStop` did not wait, but it would now add up to the full pause to every stop.

So I pair the flag with a `ManualResetEvent`. `OnStart` resets it next to `stopping = false`, so a start after a stop works again. `OnStop` sets it next to `stopping = true`. The catch block then waits on that event for the retry delay instead of sleeping. If `WaitOne` returns true, a stop was requested and the loop breaks at once. I keep the volatile bool rather than replacing it with the event. The loop's `while` condition and the `if (stopping)` check in the catch already read it, and keeping both means the existing checks behave as before.

The delay is computed by a small static helper from the number of failures in a row. It starts at `FirstRetryDelayMs` (1000) and doubles up to `MaxRetryDelayMs` (30000). One failure waits 1000 ms, exactly as today, so a single transient error is retried just as quickly as before. Two failures wait 2000 ms, three 4000 ms, four 8000 ms, five 16000 ms. The sixth would be 32000 ms, so it is capped at 30000 ms, and every later failure also waits 30000 ms. The loop loops until the delay reaches the cap, so the doubling never overflows however large the count gets. The counter resets to zero after any `ServeOne` that returns normally. One successful request therefore brings the next failure back to a one-second pause.

I considered a simpler fix: keep the fixed one-second pause and only swap `Sleep` for the event wait. That fixes the stop latency but not the log flood. I also considered suppressing repeated identical errors. That would hide a changing failure, and it would mean comparing exception texts, which is fragile. Backing off keeps every failure logged while slowing the rate to one every 30 seconds. The log text "pipe loop" stays as it is so anything that searches the log for it still matches.

Nothing in `Handle` changes. The PING reply, the APPLY parsing, the "OK"/"ERR" tab-separated replies and the escaping of tabs and line breaks in error messages stay exactly as they are, so clients see the same protocol. The public surface stays the same too. The constructor, `OnStart(string[])` and `OnStop()` keep their signatures, so `ServiceBase.Run(new HelperService())` and the test subclass's `Start()`/`End()` still compile and behave. The only difference a caller notices is that `End()` now returns after the worker has finished, within the 15-second cap.

One edge case depends on `HelperPipe.Poke`. If the worker is busy in `Handle` when stop arrives, the poke probably cannot connect until the current request finishes. Its behaviour then still has to be checked: if it blocks until a connection opens, the wait happens before the join, just as it does today. Once `ServeOne` returns, the loop sees `stopping` and exits, and the join completes. I also leave the event undisposed. After a timed-out join the worker may still be running and will touch the event in its catch block. Closing the event underneath it could throw on a background thread and take the process down.

A test should start the service, stop it, and assert that `End()` returns well within the cap and that the worker thread is no longer alive. A second test should check the delay sequence 1000, 2000, 4000, 8000, 16000, 30000, 30000 for failure counts one to seven. A third should send a PING after a restart, that is `Start()`, `End()` and `Start()` again, to show the reset event lets the loop serve requests again.

@@ -10,6 +10,15 @@
     {
         private Thread worker;
         private volatile bool stopping;
+        // Set together with stopping so the pause after a failure in Loop ends as soon as a stop
+        // arrives instead of running its full length.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        // The pause after a failed ServeOne starts at one second and doubles up to this cap.
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+        // How long OnStop waits for a request in progress to finish before giving up on it.
+        private const int StopWaitMs = 15000;
 
         public HelperService()
         {
@@ -25,6 +34,7 @@
         {
             Diag.Log("service start");
             stopping = false;
+            stopSignal.Reset();
             worker = new Thread(Loop);
             worker.IsBackground = true;
             worker.Start();
@@ -33,29 +43,50 @@
         protected override void OnStop()
         {
             stopping = true;
+            stopSignal.Set();
             // Poking unblocks a ServeOne stuck in WaitForConnection; without it the loop would not
             // see stopping.
             HelperPipe.Poke();   // انتظار برای اتصال را آزاد می‌کند
+            // The worker is a background thread, so returning early would let the process end in
+            // the middle of a SystemApply. Waiting lets a request in progress finish, but never
+            // longer than StopWaitMs so a stuck request cannot hang the service manager.
+            Thread t = worker;
+            if (t != null && t != Thread.CurrentThread && !t.Join(StopWaitMs))
+            {
+                Diag.Log("service stop: pipe loop still busy after " + StopWaitMs + " ms");
+            }
             Diag.Log("service stop");
         }
 
         private void Loop()
         {
+            int failures = 0;
             while (!stopping)
             {
                 try
                 {
                     HelperPipe.ServeOne(Handle);
+                    failures = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Errors after a stop is requested end the loop. Otherwise a 1-second pause
-                    // keeps a persistent failure from spinning.
+                    // Errors after a stop is requested end the loop. Otherwise the pause grows with
+                    // each failure in a row, so a persistent failure neither spins nor floods the
+                    // log, and a stop ends the pause at once.
                     if (stopping) { break; }
+                    failures++;
                     Diag.Error("pipe loop", ex);
-                    Thread.Sleep(1000);
+                    if (stopSignal.WaitOne(RetryDelay(failures))) { break; }
                 }
             }
+        }
+
+        // 1, 2, 4, 8 and 16 seconds, then 30 seconds for every further failure in a row.
+        private static int RetryDelay(int failures)
+        {
+            int delay = FirstRetryDelayMs;
+            for (int i = 1; i < failures && delay < MaxRetryDelayMs; i++) { delay *= 2; }
+            return Math.Min(delay, MaxRetryDelayMs);
         }
 
         private static string Handle(string line)
